The European Union member list has no notion of time. It is a fixed set of 28 codes that still includes the United Kingdom, which left at the end of January 2020, and it cannot say who was a member on a particular day. Code that must decide by date, for instance when judging a past acceptance or today's rules, has nothing to ask. Callers should be able to get the members for any given day, with joining and leaving dates respected. The existing undated list must keep its contents, order and behaviour for those who use it now.

The member list is a flat list of strings written out in the constructor. Each entry is one of the private country constants, and GetEuropeanUnionMembers hands the list back as it stands. The comment above the UnitedKingdom constant is frank about this: membership is whatever the list contains, and nothing computes or checks it. So the class can answer whether a code is in the set, but not when that was true.

That matters because membership has changed. Croatia joined on 1 July 2013 and the United Kingdom stopped being a member at the end of 31 January 2020. The 28 codes together match reality only between those two days. Just before the first, the list has one country too many; after the second, it again has one too many, a different one. A string on its own has no room for either fact.

The quick answer would be to drop UnitedKingdom from the list. I don't want to do that here. The action that tests whether a user is in the Union calls Contains on GetEuropeanUnionMembers with the user's location, and the outcome probably feeds the terms and conditions flow. Taking "GB" away would silently change what British players get, and whether they should still be treated like Union residents is a product or legal decision rather than a data fix. It would also leave the class just as blind to the next change.

What is missing is the dates, so I record a period for each member: its code, its first day, and optionally the first day on which it is outside. A small private nested class, MembershipPeriod, holds these and decides whether a given day falls within them. A new method, GetEuropeanUnionMembersOn, walks the periods and collects the codes that apply. Existing callers see no difference, and a caller that cares about time can move over deliberately.

I considered keeping the string list as written and putting the dates in a second table keyed by code. That means naming every member twice, and a country added to one place and forgotten in the other would make the two getters disagree. Instead the periods become the single source, and the undated list is filled from them in the constructor. The entries stay in the order they have now, with Slovakia, Slovenia and Spain still ahead of Lithuania, so the derived list comes out the same, entry for entry.

The dates fall into groups, since countries mostly joined in waves. Ten members share 1 May 2004, so repeating that date ten times invites a typo that nobody would spot. I name each wave once as a static readonly DateTime and refer to it from the entries. They cannot be const, because C# does not allow DateTime constants, but static readonly fields next to the country constants read much the same way.

The founding date needs a decision. The Union under its present name dates from 1993, while the six founders joined its predecessor when the Treaty of Rome took effect on 1 January 1958. The accession dates usually quoted for Denmark or Greece count from the Communities as well, so starting the founders in 1993 would give the odd result of later joiners predating them. I count from 1958 and say so in the comment, so that nobody takes it for a mistake.

The boundaries are half-open. A country is included when the day is on or after its first day and before its first day outside. For the United Kingdom the end is stored as 1 February 2020, so any time of day on 31 January still counts and midnight at the start of February does not. Storing the last day instead would make a value such as 31 January at 15:00 compare as later than the bound, and would force me to strip the time before every comparison.

Two examples show the effect. For "GB", GetEuropeanUnionMembers().Contains returns true today whatever moment the caller has in mind, and it still returns true afterwards. Asking GetEuropeanUnionMembersOn(new DateTime(2020, 1, 31)) gives all 28 codes with "GB" last, while new DateTime(2020, 2, 1) gives 27 without it. For "HR", the present list also says true regardless of date; the dated question gives false for 30 June 2013 and true for 1 July 2013.

Dates outside the recorded range need no special handling. A day in 1957 matches no period, so the result is an empty list, which is accurate. A day far in the future gives the 27 members whose periods have no end, which is the best that recorded facts can offer. The comparison ignores DateTimeKind, so a caller near midnight gets the calendar day of the value it passes. That suits a question about days, and converting zones here would only hide which day is being asked about.

Sharing of lists deserves care. GetEuropeanUnionMembers returns the live field, and a caller that alters it affects later callers; its comment warns about that and I leave the behaviour alone. The dated method builds a new list each time, since its result depends on its argument, and it reads the private periods rather than the exposed list. So if someone removes "GB" from the live list, dated answers stay correct, and changing a dated result touches nobody else.

The new method is virtual, like the getters beside it. The country and terms tests derive their own classes from this one, and those keep compiling because nothing is abstract and the constructor keeps its signature. One consequence is worth knowing: a subclass that overrides only GetEuropeanUnionMembers does not influence the dated answer, because the latter does not go through the former. That is a fair price for keeping the dated result independent of outside changes.

Several comments would become untrue if left alone. The remark that nothing computes membership is the obvious one. The Estonia remark says only the member list uses the constant, while it will now be the periods that do. The opening comment describes every getter as returning its list as built, which does not fit the dated one, and the constructor comment should say that the periods are allocated per instance too. The undated getter's comment should also state plainly that it ignores dates, since that is now the main difference between it and its neighbour.

Tests should pin the undated list first: the same 28 codes in the same order, "GB" included. For the dated method, the useful cases sit at the edges: 30 April 2004 gives 15 members and 1 May 2004 gives 25, then the days around Croatia's accession, and the two sides of the British departure including a late hour on 31 January 2020. One more should clear a returned dated list and ask again, to show the answer is unaffected, and a day before 1958 should come back empty.

@@ -1,10 +1,13 @@
 /*
  * Holds two fixed lists of two-letter country codes, both built once in the constructor: every
  * selectable country, and the subset treated as European Union members. Named constants supply the
- * member codes so that the lists share the same spellings. Each getter hands back its list exactly
- * as built, in written order. Nothing in this class adds to or removes from either list after
- * construction, so their contents change only if a caller alters the returned instances.
+ * member codes so that the lists share the same spellings. GetAll and GetEuropeanUnionMembers hand
+ * back their lists exactly as built, in written order. Nothing in this class adds to or removes
+ * from either list after construction, so their contents change only if a caller alters the
+ * returned instances. The member list is filled from a private table of membership periods, which
+ * also lets GetEuropeanUnionMembersOn answer for a given day.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Garvotor.Sylania.PlayerSettings.Core
@@ -17,6 +20,11 @@
         /// code. For example, the Germany constant comes third, between "AL" and "AD".
         /// </summary>
         private readonly List<string> countryCodes;
+        /// <summary>
+        /// When each member joined and, where it applies, left. Both member getters draw on this
+        /// table, and it is never handed out, so callers cannot alter it.
+        /// </summary>
+        private readonly List<MembershipPeriod> europeanUnionPeriods;
         /// <summary>
         /// The member subset. Each of its entries also appears in the full list, so a code found
         /// here is also found in GetAll.
@@ -36,7 +44,7 @@
         private const string CzechRepublic = "CZ";
         private const string Denmark = "DK";
         /// <summary>
-        /// Only the member list uses this constant. The full list carries the same value as a plain
+        /// Only the membership periods use this constant. The full list has the same value as a plain
         /// literal, so string comparisons across the two lists still match.
         /// </summary>
         private const string Estonia = "EE";
@@ -60,15 +68,32 @@
         private const string Spain = "ES";
         private const string Sweden = "SE";
         /// <summary>
-        /// Membership is whatever the member list below contains; nothing in this class computes or
-        /// checks it.
+        /// The only member whose period has an end. The undated member list still contains it; only
+        /// GetEuropeanUnionMembersOn takes the departure into account.
         /// </summary>
         private const string UnitedKingdom = "GB";
 
         /// <summary>
+        /// First day of membership for each group of countries that joined together. Founders count
+        /// from the day the Treaty of Rome took effect, so years before 1993 are included.
+        /// </summary>
+        private static readonly DateTime FoundersJoined = new DateTime(1958, 1, 1);
+        private static readonly DateTime EnlargementOf1973 = new DateTime(1973, 1, 1);
+        private static readonly DateTime EnlargementOf1981 = new DateTime(1981, 1, 1);
+        private static readonly DateTime EnlargementOf1986 = new DateTime(1986, 1, 1);
+        private static readonly DateTime EnlargementOf1995 = new DateTime(1995, 1, 1);
+        private static readonly DateTime EnlargementOf2004 = new DateTime(2004, 5, 1);
+        private static readonly DateTime EnlargementOf2007 = new DateTime(2007, 1, 1);
+        private static readonly DateTime EnlargementOf2013 = new DateTime(2013, 7, 1);
+        /// <summary>
+        /// First day outside the union; 31 January 2020 was the last day of membership.
+        /// </summary>
+        private static readonly DateTime UnitedKingdomLeft = new DateTime(2020, 2, 1);
+
+        /// <summary>
         /// Because the constructor is protected internal, only code in the same assembly or a
-        /// derived class can create an instance. Both lists are allocated here on every
-        /// construction, so each instance owns separate lists.
+        /// derived class can create an instance. Both lists and the membership periods are
+        /// allocated here on every construction, so each instance owns separate ones.
         /// </summary>
         protected internal CountryCodesRepository()
         {
@@ -327,41 +352,47 @@
                            "ZW"
                        };
 
-            // One entry per constant above, 28 in all. The order differs from the full list
-            // (Slovakia, Slovenia and Spain come before Lithuania), and neither getter reorders
+            // One period per member code above, 28 in all. The order differs from the full list
+            // (Slovakia, Slovenia and Spain come before Lithuania), and no getter reorders
             // it. Callers should test membership with Contains rather than by position; for
             // example, Contains("DE") is true because the Germany constant holds "DE".
-            europeanUnionCodes = new List<string>
+            europeanUnionPeriods = new List<MembershipPeriod>
                           {
-                              Austria,
-                              Belgium,
-                              Bulgaria,
-                              Croatia,
-                              Cyprus,
-                              CzechRepublic,
-                              Denmark,
-                              Estonia,
-                              Finland,
-                              France,
-                              Germany,
-                              Greece,
-                              Hungary,
-                              Ireland,
-                              Italy,
-                              Latvia,
-                              Slovakia,
-                              Slovenia,
-                              Spain,
-                              Lithuania,
-                              Luxembourg,
-                              Malta,
-                              Netherlands,
-                              Poland,
-                              Portugal,
-                              Romania,
-                              Sweden,
-                              UnitedKingdom
+                              new MembershipPeriod(Austria, EnlargementOf1995),
+                              new MembershipPeriod(Belgium, FoundersJoined),
+                              new MembershipPeriod(Bulgaria, EnlargementOf2007),
+                              new MembershipPeriod(Croatia, EnlargementOf2013),
+                              new MembershipPeriod(Cyprus, EnlargementOf2004),
+                              new MembershipPeriod(CzechRepublic, EnlargementOf2004),
+                              new MembershipPeriod(Denmark, EnlargementOf1973),
+                              new MembershipPeriod(Estonia, EnlargementOf2004),
+                              new MembershipPeriod(Finland, EnlargementOf1995),
+                              new MembershipPeriod(France, FoundersJoined),
+                              new MembershipPeriod(Germany, FoundersJoined),
+                              new MembershipPeriod(Greece, EnlargementOf1981),
+                              new MembershipPeriod(Hungary, EnlargementOf2004),
+                              new MembershipPeriod(Ireland, EnlargementOf1973),
+                              new MembershipPeriod(Italy, FoundersJoined),
+                              new MembershipPeriod(Latvia, EnlargementOf2004),
+                              new MembershipPeriod(Slovakia, EnlargementOf2004),
+                              new MembershipPeriod(Slovenia, EnlargementOf2004),
+                              new MembershipPeriod(Spain, EnlargementOf1986),
+                              new MembershipPeriod(Lithuania, EnlargementOf2004),
+                              new MembershipPeriod(Luxembourg, FoundersJoined),
+                              new MembershipPeriod(Malta, EnlargementOf2004),
+                              new MembershipPeriod(Netherlands, FoundersJoined),
+                              new MembershipPeriod(Poland, EnlargementOf2004),
+                              new MembershipPeriod(Portugal, EnlargementOf1986),
+                              new MembershipPeriod(Romania, EnlargementOf2007),
+                              new MembershipPeriod(Sweden, EnlargementOf1995),
+                              new MembershipPeriod(UnitedKingdom, EnlargementOf1973, UnitedKingdomLeft)
                           };
+
+            europeanUnionCodes = new List<string>();
+            foreach (var period in europeanUnionPeriods)
+            {
+                europeanUnionCodes.Add(period.CountryCode);
+            }
         }
 
         /// <summary>
@@ -375,11 +406,53 @@
 
         /// <summary>
         /// Like GetAll, this returns the live list, so any change made by one caller persists for
-        /// all later callers of this instance.
+        /// all later callers of this instance. Dates are ignored: a country whose membership has
+        /// ended is still listed.
         /// </summary>
         public virtual List<string> GetEuropeanUnionMembers()
         {
             return europeanUnionCodes;
         }
+
+        /// <summary>
+        /// The countries that were members on the given day, in the same order as the undated
+        /// list. Each call builds a new list, so callers may change the result freely.
+        /// </summary>
+        public virtual List<string> GetEuropeanUnionMembersOn(DateTime day)
+        {
+            var members = new List<string>();
+            foreach (var period in europeanUnionPeriods)
+            {
+                if (period.Includes(day))
+                {
+                    members.Add(period.CountryCode);
+                }
+            }
+
+            return members;
+        }
+
+        /// <summary>
+        /// Runs from the first day of membership up to, but not including, the first day outside.
+        /// Without a first day outside, the membership is still open.
+        /// </summary>
+        private class MembershipPeriod
+        {
+            public readonly string CountryCode;
+            private readonly DateTime firstDay;
+            private readonly DateTime? firstDayOutside;
+
+            public MembershipPeriod(string countryCode, DateTime firstDay, DateTime? firstDayOutside = null)
+            {
+                CountryCode = countryCode;
+                this.firstDay = firstDay;
+                this.firstDayOutside = firstDayOutside;
+            }
+
+            public bool Includes(DateTime day)
+            {
+                return day >= firstDay && (firstDayOutside == null || day < firstDayOutside);
+            }
+        }
     }
 }
